The build time and the watermark of the address lists answer are documented as UTC, but the object keeps whatever kind of time it is given. A value without a zone goes out without a UTC mark, and a value read with an offset becomes local time. The receiver sends the watermark back as since, so a shifted value can skip or repeat changes. Both times should always be genuine UTC, whether assigned, read from JSON or never set.

GeneratedUtc and WatermarkUtc are plain auto-properties of type DateTime. Their documentation and their names promise UTC, but nothing in them holds a value to that promise. A DateTime carries a Kind next to its ticks, and the properties store any Kind as it comes. That matters most for the watermark, which the receiver sends back as since: the client takes it over directly with watermarkUtc = answer.WatermarkUtc, so a wrong Kind or shifted ticks travel on into its next request.

Both properties carry names for Newtonsoft.Json and for System.Text.Json, and with default settings both libraries treat dates alike here. Take the text 2025-03-10T12:00:00+02:00 read on a machine running at UTC+1. Today the property holds 11:00 with Kind Local, although the moment is 10:00 UTC, and comparing DateTime values looks at the ticks and ignores the Kind, so the result is an hour off. With normalisation in the setter it holds 10:00 with Kind Utc. Take 2025-03-10T12:00:00 without any zone: today it stays 12:00 Unspecified, and afterwards it is 12:00 marked Utc.

I put the rule into the setters because every route into the object passes through them: the object initialiser on the sending side and both serialisers on the receiving side. Converting in the client alone would leave the sending side free to emit times without a zone, and a custom converter would have to be written once per JSON library and would still miss plain assignments. Switching the properties to DateTimeOffset would state the intent well, but it changes the type that callers assign and read, so I leave the type alone.

The three kinds need different treatment. A Utc value passes through untouched. A Local value is a known moment, so it is converted with ToUniversalTime. An Unspecified value must not go through ToUniversalTime, because that call assumes local time and would shift the ticks; since the property is documented as UTC, the right reading is to keep the ticks and only mark them. A property that is never set would still expose an Unspecified default, so the backing fields start from the same conversion and hold the minimum date as Utc.

One effect is noticeable outside. When the sender assigns an Unspecified value, or none, the JSON text now ends in Z where it previously had no suffix, and a Local value is written as its UTC equivalent instead of with an offset. The property names and the ISO form stay, and a sender that already assigns Utc values produces the same text as before. Whether the code that turns the watermark into the since parameter keeps the Z still has to be checked, though it must probably cope with Utc values already.

A test should assign one value of each kind to both properties and check ticks and Kind, with the Local case compared against ToUniversalTime so that it does not depend on the machine's zone. It should also read the offset text and the text without a zone through both serialisers, and confirm that a fresh object reports Kind Utc for both times.

@@ -27,7 +27,14 @@
     [JsonDocumentation("Moment the lists were last built, in UTC.", AvailableSince = "27.1")]
     [JsonProperty("generatedUtc")]
     [System.Text.Json.Serialization.JsonPropertyName("generatedUtc")]
-    public DateTime GeneratedUtc { get; set; }
+    public DateTime GeneratedUtc
+    {
+        get => generatedUtc;
+        set => generatedUtc = ToUtc(value);
+    }
+
+    // Starts as UTC too, so an answer without a build time still carries the right kind.
+    private DateTime generatedUtc = ToUtc(default);
 
     /// <summary>
     /// Whether the answer holds every entry, so the receiver replaces its lists instead of merging.
@@ -43,7 +50,14 @@
     [JsonDocumentation("Highest change time in the lists, in UTC, which the receiver sends back as since.", AvailableSince = "27.1")]
     [JsonProperty("watermarkUtc")]
     [System.Text.Json.Serialization.JsonPropertyName("watermarkUtc")]
-    public DateTime WatermarkUtc { get; set; }
+    public DateTime WatermarkUtc
+    {
+        get => watermarkUtc;
+        set => watermarkUtc = ToUtc(value);
+    }
+
+    // Starts as UTC too, so an answer without a watermark still carries the right kind.
+    private DateTime watermarkUtc = ToUtc(default);
 
     /// <summary>
     /// The lists by name, today 'customers' and 'blocked'; a receiver ignores a name it does not know.
@@ -53,4 +67,19 @@
     [System.Text.Json.Serialization.JsonPropertyName("lists")]
     public Dictionary<string, IpAddressList> Lists { get; set; } = new();
 
+    /// <summary>
+    /// Brings a time to UTC: a local time is converted, a time of unspecified kind is taken as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+
+            // ToUniversalTime would read an unspecified time as local and shift it.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
+
 }
